A GradientBackground of type Radial always has its center in the exact middle of the gradient area. There is no way to shift it, so an off-center highlight, such as a light spot towards the upper left, cannot be made.

Let users place the center with two integer percentages, RadialCenterX and RadialCenterY, measured from the left and top of the gradient area and limited to 0 to 100. They should be saved with the background and repaint the host when set. Any combination must give a sensible radial fill, corners included. At the default of 50 for both, drawing stays as it is.

The radial branch of Draw builds a GraphicsPath, adds an ellipse inscribed in rcEffect and hands that path to a PathGradientBrush. Nothing near that construction touches CenterPoint, so the brush keeps the center it derives from the path, which for an ellipse is the middle of rcEffect. The class stores a type, an angle and an effect area, but none of those fields describes a position. An off-center highlight is therefore impossible, although the brush supports one directly.

The smallest useful option is a pair of percentages, one horizontal and one vertical, with 50 as the default. Percentages fit better than pixel coordinates, because the gradient area follows the size of whatever is painted and a pixel position would drift when the chart is resized. They also fit the way m_effectArea is kept, as a plain int with a named default constant. I prefer two int properties to a single PointF property, because the Serialize call for "EffectArea" already shows a form that takes an int by ref with a default. I would have to guess whether the same form exists for a point.

I name the properties RadialCenterX and RadialCenterY so that it is clear in a property grid that they matter only for the Radial type. The code that reads them sits inside the radial branch, so linear gradients ignore them. I do not want to reuse Angle for this purpose, because an angle alone cannot say how far the center moves, and existing backgrounds may carry an Angle value that has no effect on a radial fill today.

The awkward case is a corner. The ellipse only touches the sides of rcEffect, so 0 and 0 name a point that lies outside the path. A PathGradientBrush accepts such a point, but the shading would then stretch out of the ellipse towards it, which no longer looks like a radial gradient. I express each percentage as an offset from -1 to 1, where the ellipse is the unit circle, and take the length of that offset. If the length is above 1, I divide both offsets by it, which puts the center on the edge of the ellipse in the same direction.

Take an rcEffect at 0, 0 that is 200 wide and 100 high. Under the present lines the center is at 100, 50 whatever the user wants. With 25 for X and 50 for Y the offsets become -0.5 and 0, the length is 0.5, and the center goes to 50, 50. With 0 for both, the offsets are -1 and -1 and the length is about 1.414. Both offsets become about -0.707, and the center lands near 29.3, 14.6, on the upper left edge of the ellipse instead of in the corner of the rectangle.

At 50 and 50 I leave CenterPoint alone instead of computing the middle myself. My formula would give the same point in theory, but the brush works out its own center from the path, and a tiny rounding difference could change pixels in backgrounds that already exist. Skipping the assignment removes that question. It also covers the callers that construct a GradientBackground with no argument or with a type, and the wizard page that sets only Type, ColorFrom and ColorTo. None of them sets a center, so all of them keep the default.

Saving needs one Serialize call per value, next to the one for "EffectArea" and with the same default that the constructor assigns. The comment above those calls says that each key falls back to its default when absent, so a background saved before this option exists loads with 50 for both. The existing keys and their order stay as they are, and the two new keys are purely additional. A value equal to its default is probably not written at all, but that depends on the persistence code and still has to be checked.

The setters limit the value to the range 0 to 100 and then call OnAdornmentDirty on the host when there is one, so a change becomes visible at once. A value read from storage goes straight into the field and bypasses the setter. The division by the length still keeps the center on or inside the ellipse in that case, so a stray stored value cannot produce a broken fill.

For the descriptions I use the standard Description attribute with literal text. EldevexDescription takes a key such as "GradientBackground.Angle" and probably looks it up in a resource. I would have to add entries elsewhere for new keys, and I do not want a property grid to display a bare key. The DefaultValue attribute refers to the same constant as the constructor, so designers can tell an untouched value from a changed one.

Tests should pin down that a new background reports 50 for both properties, that -5 reads back as 0 and 150 as 100, and that saving and loading 25 and 75 returns them. Two drawing tests are worthwhile. A radial fill at 50 and 50 should match a bitmap rendered before the change, and a fill at 25 and 50 on a 200 by 100 rectangle should show the center color around 50, 50. A fill at 0 and 0 should also leave the upper left corner pixel in the color of the base fill.

@@ -15,6 +15,7 @@
 	public class GradientBackground : MarshalByRefObject, IAdornment, IPersistable, IBackgroundAdornment
 	{
 		const int DefaultEffectArea = 20;
+		const int DefaultRadialCenter = 50;
 		const float DefaultAngle = 45F;
 		const int PaintFlagAbsolute = 0x200;
 		const int PaintFlagUseBounds = 0x4;
@@ -27,6 +28,8 @@
 		GradientType	m_type;
 		float			m_angle;
 		int				m_effectArea;
+		int				m_radialCenterX;
+		int				m_radialCenterY;
 
 		/// <summary>
 		/// Constructor
@@ -43,6 +46,8 @@
 			m_type = type;
 			m_angle = DefaultAngle;
 			m_effectArea = DefaultEffectArea;
+			m_radialCenterX = DefaultRadialCenter;
+			m_radialCenterY = DefaultRadialCenter;
 		}
 
 		/// <summary>
@@ -65,6 +70,8 @@
 			m_type = (GradientType)ps.Serialize( "Type", m_type , GradientType.Vertical );
 			ps.Serialize( "Angle", ref m_angle, DefaultAngle );
 			ps.Serialize( "EffectArea", ref m_effectArea, DefaultEffectArea );
+			ps.Serialize( "RadialCenterX", ref m_radialCenterX, DefaultRadialCenter );
+			ps.Serialize( "RadialCenterY", ref m_radialCenterY, DefaultRadialCenter );
 
 			// The loaded collections replace the current instances and default to null. Position
 			// and Factor being null is what selects the even-stop and EffectArea paths in Draw.
@@ -229,6 +236,23 @@
 				GraphicsPath gpath = new GraphicsPath();
 				gpath.AddEllipse(rcEffect);
 				PathGradientBrush pgb = new PathGradientBrush(gpath);
+
+				// At 50/50 the brush keeps the center it derives from the ellipse.
+				if (m_radialCenterX != DefaultRadialCenter || m_radialCenterY != DefaultRadialCenter)
+				{
+					// Offsets of -1 to 1 span the effect rectangle. A point such as 0/0 lies
+					// outside the ellipse, so it is pulled back to the ellipse's edge.
+					float dx = (m_radialCenterX - 50) / 50F;
+					float dy = (m_radialCenterY - 50) / 50F;
+					float distance = (float)Math.Sqrt(dx * dx + dy * dy);
+					if (distance > 1F)
+					{
+						dx /= distance;
+						dy /= distance;
+					}
+					pgb.CenterPoint = new PointF(rcEffect.X + rcEffect.Width * (1F + dx) / 2F,
+						rcEffect.Y + rcEffect.Height * (1F + dy) / 2F);
+				}
 
 				if( clrBlend != null )
 					pgb.InterpolationColors = clrBlend;
@@ -485,6 +509,44 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the horizontal center of a radial gradient, as a percentage from the left of the gradient area.
+		/// </summary>
+		[Description("Horizontal center of a radial gradient, as a percentage from the left.")]
+		[NotifyParentProperty(true)]
+		[DefaultValue(DefaultRadialCenter)]
+		public int RadialCenterX
+		{
+			get { return m_radialCenterX; }
+			set
+			{
+				m_radialCenterX = Math.Max(Math.Min(value, 100), 0);
+				if (_host != null)
+				{
+					_host.OnAdornmentDirty(false, false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the vertical center of a radial gradient, as a percentage from the top of the gradient area.
+		/// </summary>
+		[Description("Vertical center of a radial gradient, as a percentage from the top.")]
+		[NotifyParentProperty(true)]
+		[DefaultValue(DefaultRadialCenter)]
+		public int RadialCenterY
+		{
+			get { return m_radialCenterY; }
+			set
+			{
+				m_radialCenterY = Math.Max(Math.Min(value, 100), 0);
+				if (_host != null)
+				{
+					_host.OnAdornmentDirty(false, false);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Serializes the <see cref="ColorFrom" /> property.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
